The user-management presenter decides what each task does by comparing TaskName against string literals scattered through input validation, the page title, report URL building and the data handed to the operation. Some conditions are repeated in several spellings. The "copies permissions to a target" test alone appears four times. Adding a task or changing one therefore means hunting down every comparison, and a missed or mistyped name quietly falls back to different defaults in different places. Each task's behaviour should be described once, in one place, and read from there. Every existing task and every unknown task name must behave exactly as it does today.

Right now the controller has no single description of what a task is. ValidateInput works out bValidateResolved and bValidateDomain from TaskName comparisons. It then tests TaskName again for the shared-account check on DuplicateUser, the "needs a user" rule, two target-account rules and the target editor's ValidatePP call. Later it tests it again for the main group selection, the permission level and the web selection. GetTitle is a seven-branch if/else chain over the same names. GetViewURL tests for AddUser2Group to pass only the scope node. SetUsrMgrData tests for DeleteUser twice, for the copy-to-target condition, for AddUser and AddUser2Group as target sources, for the site-scoped pair, and for AddUser2Group's propagation override.

The copy-to-target condition shows the problem best. It is written as `TaskName == "DuplicateUser" || (TaskName == "DeleteUser" && blnReplicate)` twice in a row, as `TaskName == "DeleteUser" && blnReplicate || TaskName == "DuplicateUser"` in the target ValidatePP call, and with data.blnReplicate in SetUsrMgrData. These are equivalent today, but nothing ties them together. Likewise, the target editor's domain flag `TaskName == "AddUser" ? false : true` is just the negation of bValidateDomain, computed a second time. The "requires a user" rule is written as a list of exclusions, so any new task gets it by accident.

I want one private description per task, built by a single lookup, with every decision point reading a named trait from it. I will add a private enum for the target mode (None, Always, WhenReplicating) and a private nested TaskRules class. Its fields default to exactly what an unknown task name gets today: empty title, resolution validated, no domain validation, a user required, no target copy, full scope, and none of the task-specific extras. A private static GetTaskRules(string) switches on the name and changes only the fields that differ for that task. TaskRules.CopiesToTarget(bool replicate) replaces all four copy-to-target spellings.

I considered a static dictionary from task name to rules, since that reads most like a table. The titles argue against it. GetTitle currently reads xcAdminResources.DeleteUser and the other titles on every call, and those are probably resource lookups that follow the request's culture. Caching them in a static table would freeze the first caller's language. Building the rules fresh on each call costs only a few assignments, keeps the resource reads exactly as lazy as they are now, and keeps the switch readable. Switching on a null name also falls through to the defaults without throwing, which matches the current GetTitle returning "" for null.

Mapping the tasks one by one:

DeleteUser does not validate resolution, copies to the target only when replicating, fills in a domain for a single bare login, and rebuilds usersfrom at the end. DuplicateUser does not validate resolution, always copies to the target, and rejects accounts that appear on both sides. AddUser validates the domain, takes its target entities from the source editor, and needs a permission level. AddUser2Group takes targets from the source editor and is site-scoped. It also needs a web selection, propagates only with direct-permission removal, and reports on the scope node only. DeleteGroup needs no user and is site-scoped. DeleteGroupPerm needs no user. SetGroupPerm needs no user but needs a permission level.

I fold the main group selection check and the blnFullScope decision into one SiteScoped trait. Both are keyed on exactly AddUser2Group and DeleteGroup today, and both express that the task runs on sites picked in the view rather than over full scope. The web-guid check and the propagation override are AddUser2Group only, and they get their own traits. That way a future site-scoped task does not silently inherit them.

In ValidateInput I resolve the rules once, next to the existing usersTO declaration. bValidateResolved and bValidateDomain then come straight from it, and the comment above them stays accurate. The two back-to-back copy-to-target blocks collapse into one block guarded by a local bCopiesToTarget. Inside it, the MustEnterAUser check still comes before the OnlyOneProfileselectionIsAllowed check, so the order of alerts in AlertMsgs is unchanged. The target ValidatePP call receives bCopiesToTarget and !bValidateDomain, which are exactly the values the old inline expressions produced.

One subtle point is that TaskName is a property whose getter writes "DeleteUser" into Properties when it is missing. The old code read it many times per method. The new code reads it once per method and passes the result to GetTaskRules, and SetUsrMgrData reads it once more when it sets data.TaskName. The defaulting side effect still happens on that first read, and nothing in these methods writes Properties["TaskName"] in between, so the value seen is the same.

Two examples. With TaskName "AddUser", the old lines give bValidateResolved = true and bValidateDomain = true. The target ValidatePP gets resolved = false, because AddUser is neither DeleteUser nor DuplicateUser, and domain = false. The new rules give ValidateResolved = true, ValidateDomain = true, and CopiesToTarget(anything) = false with Target None, so the target call gets false and !true = false. These are the same values. In SetUsrMgrData, the old code sends AddUser to the `else if` that fills usersto from objEditor. The new code reaches the same branch through TargetsFromSourceEditor. With TaskName "DeleteUser" and blnReplicate false, the old code skips both target-account checks and passes false for target resolution. CopiesToTarget(false) with WhenReplicating is also false, so both still skip.

For an unrecognised name such as "Foo", the old GetTitle returns "", and the new one returns the default Title "". The old ValidateInput requires a user, validates resolution, does not validate the domain, and skips every target rule. The old SetUsrMgrData leaves usersto empty and blnFullScope true. The TaskRules defaults reproduce all of that. That is the main thing a test should pin down: for each of the seven names plus an unknown one, the title, the alerts produced by ValidateInput for a fixed set of editors, and the UsrMgrData fields set by SetUsrMgrData match the old behaviour.

In SetUsrMgrData the rules are resolved just before usersfromList is split. The bare-login domain fill checks DefaultsDomainFromCurrentUser in place of the DeleteUser literal. The operands have no side effects, so the changed position in the condition does not matter. The usersto branch uses CopiesToTarget(data.blnReplicate) and TargetsFromSourceEditor. blnFullScope becomes !rules.SiteScoped, and the comment above it still names AddUser2Group and DeleteGroup, which remain the only site-scoped tasks. The propagation override and the usersfrom rebuild switch to their traits. Their comments stay true because they still apply to AddUser2Group and DeleteUser only.

GetViewURL's final branch reads ReportsOnScopeOnly through GetTaskRules(TaskName). Its surrounding comment still correctly says that only AddUser2Group passes the common scope node. The URL text, the order of the query parameters and everything else there are untouched.

Nothing public changes shape. TaskName, GetTitle(string), ValidateInput, GetViewURL and SetUsrMgrData keep their signatures. The page that constructs the controller and calls GetTitle(TaskName), ValidateInput and SetUsrMgrData gets the same results. The new enum, class and method are all private, so other files cannot come to depend on them. The task names themselves are still plain strings in Properties, so no query string or stored value changes.

@@ -61,6 +61,110 @@
 
         #endregion
 
+        #region task rules
+        /// <summary>
+        /// When a task copies permissions to the target accounts.
+        /// </summary>
+        private enum TargetCopy
+        {
+            None,
+            Always,
+            WhenReplicating
+        }
+
+        /// <summary>
+        /// Everything that differs between the user-management tasks. The field defaults describe a
+        /// task name GetTaskRules does not know: no title, resolution checked, a user required,
+        /// full scope and no target.
+        /// </summary>
+        private class TaskRules
+        {
+            public string Title = "";
+            // Source accounts must resolve unless they contain a wildcard.
+            public bool ValidateResolved = true;
+            // Source wildcards need a domain. The target editor is checked the other way round.
+            public bool ValidateDomain = false;
+            public bool RequiresUser = true;
+            public TargetCopy Target = TargetCopy.None;
+            // Used for the target entities when the task does not copy to a target.
+            public bool TargetsFromSourceEditor = false;
+            // Flags accounts entered on both sides.
+            public bool RejectsSharedAccounts = false;
+            // Needs a main group selection and runs on the sites the view supplies, not full scope.
+            public bool SiteScoped = false;
+            public bool RequiresPermissionLevel = false;
+            // Needs at least one web from the view's selection.
+            public bool RequiresWebSelection = false;
+            // Propagation to lists and items follows only the remove-direct-permissions option.
+            public bool PropagatesOnlyWithDirectPermRemoval = false;
+            // A single login without a domain borrows the current user's domain.
+            public bool DefaultsDomainFromCurrentUser = false;
+            // The source accounts are rebuilt from the account string once the data is filled.
+            public bool RebuildsSourceAccounts = false;
+            // Report URLs pass only the common scope node.
+            public bool ReportsOnScopeOnly = false;
+
+            public bool CopiesToTarget(bool replicate)
+            {
+                return Target == TargetCopy.Always || (Target == TargetCopy.WhenReplicating && replicate);
+            }
+        }
+
+        /// <summary>
+        /// Builds the rules for one task. They are built on every call so resource texts are read
+        /// afresh each time.
+        /// </summary>
+        private static TaskRules GetTaskRules(string taskName)
+        {
+            TaskRules rules = new TaskRules();
+            switch (taskName)
+            {
+                case "DeleteUser":
+                    rules.Title = xcAdminResources.DeleteUser;
+                    rules.ValidateResolved = false;
+                    rules.Target = TargetCopy.WhenReplicating;
+                    rules.DefaultsDomainFromCurrentUser = true;
+                    rules.RebuildsSourceAccounts = true;
+                    break;
+                case "DuplicateUser":
+                    rules.Title = xcAdminResources.DiplicateUser;
+                    rules.ValidateResolved = false;
+                    rules.Target = TargetCopy.Always;
+                    rules.RejectsSharedAccounts = true;
+                    break;
+                case "AddUser":
+                    rules.Title = xcAdminResources.SetPermissions;
+                    rules.ValidateDomain = true;
+                    rules.TargetsFromSourceEditor = true;
+                    rules.RequiresPermissionLevel = true;
+                    break;
+                case "AddUser2Group":
+                    rules.Title = xcAdminResources.AddUsertoGroup;
+                    rules.TargetsFromSourceEditor = true;
+                    rules.SiteScoped = true;
+                    rules.RequiresWebSelection = true;
+                    rules.PropagatesOnlyWithDirectPermRemoval = true;
+                    rules.ReportsOnScopeOnly = true;
+                    break;
+                case "DeleteGroup":
+                    rules.Title = xcAdminResources.DeleteGroup;
+                    rules.RequiresUser = false;
+                    rules.SiteScoped = true;
+                    break;
+                case "DeleteGroupPerm":
+                    rules.Title = xcAdminResources.DeleteGroupPerm;
+                    rules.RequiresUser = false;
+                    break;
+                case "SetGroupPerm":
+                    rules.Title = xcAdminResources.SetGroupPerm;
+                    rules.RequiresUser = false;
+                    rules.RequiresPermissionLevel = true;
+                    break;
+            }
+            return rules;
+        }
+        #endregion
+
         public xcUserMgrCtrlr(IUserMgrView view, xcAdminActionsCtrlr amasterCtrlr)
             : base(view, amasterCtrlr)
         {
@@ -153,10 +257,11 @@
             bool ContainsAsteriskTo = false;
 
             List<CPUserEntity> usersTO = new List<CPUserEntity>();
+            TaskRules rules = GetTaskRules(TaskName);
             // Resolution is enforced for every task except DeleteUser and DuplicateUser. The flag
             // is inverted when passed to GetCPEntities, so those two tasks fetch with true.
-            bool bValidateResolved = TaskName == "DeleteUser" || TaskName == "DuplicateUser" ? false : true;
-            bool bValidateDomain = TaskName == "AddUser" ? true : false;
+            bool bValidateResolved = rules.ValidateResolved;
+            bool bValidateDomain = rules.ValidateDomain;
 
             List<CPUserEntity> users = objEditor.GetCPEntities(!bValidateResolved, true);
             if (users == null || users.Count == 0)
@@ -194,7 +299,7 @@
             // is flagged.
             if (users.Count > 0 && usersTO.Count > 0)
             {
-                if (TaskName == "DuplicateUser")
+                if (rules.RejectsSharedAccounts)
                 {
                     if (users.Intersect(usersTO, ent => ent.Login).Count() > 0)
                     {
@@ -204,20 +309,18 @@
             }
             // Group-level tasks do not need a user. Every other task needs at least one account or
             // a source profile property.
-            if (TaskName != "SetGroupPerm" && TaskName != "DeleteGroupPerm" && TaskName != "DeleteGroup")
+            if (rules.RequiresUser)
                 if (users.Count == 0 && FromProfileProperty == string.Empty)
                 {
                     this.AlertMsgs.Add(xcAdminResources.MustEnterAUser);
                 }
             // Only tasks that copy permissions to a target need a target account or profile
             // property. At most one side may use a profile property.
-            if (TaskName == "DuplicateUser" || (TaskName == "DeleteUser" && blnReplicate))
+            bool bCopiesToTarget = rules.CopiesToTarget(blnReplicate);
+            if (bCopiesToTarget)
             {
                 if (usersTO.Count == 0 && ToProfileProperty == string.Empty)
                     this.AlertMsgs.Add(xcAdminResources.MustEnterAUser);
-            }
-            if (TaskName == "DuplicateUser" || (TaskName == "DeleteUser" && blnReplicate))
-            {
                 if (FromProfileProperty != string.Empty && ToProfileProperty != string.Empty)
                 {
                     this.AlertMsgs.Add(xcAdminResources.OnlyOneProfileselectionIsAllowed);
@@ -228,7 +331,7 @@
             // The target editor is checked for resolution only when copying permissions. Its
             // domain check is the reverse of the source's, applying to every task except AddUser.
             if (objEditorTo != null)
-                ValidatePP(ref ContainsAsteriskTo, objEditorTo, (TaskName == "DeleteUser" && blnReplicate || TaskName == "DuplicateUser" ? true : false), TaskName == "AddUser" ? false : true);
+                ValidatePP(ref ContainsAsteriskTo, objEditorTo, bCopiesToTarget, !bValidateDomain);
 
             if (objEditor != null && objEditorTo != null)
             {
@@ -271,7 +374,7 @@
             }
             #endregion
             #region support for Add/DeleteUser2Group
-            if (TaskName == "AddUser2Group" || TaskName == "DeleteGroup")
+            if (rules.SiteScoped)
             {
                 List<PTTreeNode> selection = this.view.GetMainGroupSelection();
                 if (selection == null || selection.Count == 0)
@@ -284,7 +387,7 @@
 
             #region Permissions for Users
             // Blank text or the placeholder Select entry both count as no permission level chosen.
-            if (TaskName == "AddUser" || TaskName == "SetGroupPerm")
+            if (rules.RequiresPermissionLevel)
             {
                 if (ddlPermissionsText.Trim() == "" || ddlPermissionsText.Trim() == xcAdminResources.Select)
                 {
@@ -295,7 +398,7 @@
             #region Fix the web selection for AddUser2Groups when no Web/Site/List is selected.
             // The view fills the dictionary. An empty result also sets ShowSelectionOnError so the
             // selection is shown alongside the NoSites alert.
-            if (TaskName == "AddUser2Group")
+            if (rules.RequiresWebSelection)
             {
                 Dictionary<System.Guid, List<int>> webguids = new Dictionary<Guid, List<int>>();
                 this.view.GetWebGuids(webguids);
@@ -377,36 +480,7 @@
         /// </summary>
         public string GetTitle(string TaskName)
         {
-            string pageDesc = "";
-            if (TaskName == "DeleteUser")
-            {
-                pageDesc = xcAdminResources.DeleteUser;
-            }
-            else if (TaskName == "DuplicateUser")
-            {
-                pageDesc = xcAdminResources.DiplicateUser;
-            }
-            else if (TaskName == "AddUser")
-            {
-                pageDesc = xcAdminResources.SetPermissions;
-            }
-            else if (TaskName == "AddUser2Group")
-            {
-                pageDesc = xcAdminResources.AddUsertoGroup;
-            }
-            else if (TaskName == "DeleteGroup")
-            {
-                pageDesc = xcAdminResources.DeleteGroup;
-            }
-            else if (TaskName == "DeleteGroupPerm")
-            {
-                pageDesc = xcAdminResources.DeleteGroupPerm;
-            }
-            else if (TaskName == "SetGroupPerm")
-            {
-                pageDesc = xcAdminResources.SetGroupPerm;
-            }
-            return pageDesc;
+            return GetTaskRules(TaskName).Title;
         }
 
         /// <summary>
@@ -540,7 +614,7 @@
             // For AddUser2Group, only the common scope node is passed, with AllChildren set and an
             // image taken from its type when it has none. Other tasks pass the whole adjusted
             // selection.
-            if (TaskName == "AddUser2Group")
+            if (GetTaskRules(TaskName).ReportsOnScopeOnly)
             {
                 List<PTTreeNode> scopeSelection = new List<PTTreeNode>();
                 PTTreeNode webNode = SelectionCommonA.getCommonScope(selection);
@@ -580,8 +654,9 @@
             // AddUser2Group later overrides both flags.
             data.blnPropagate2Items = chckItemsChecked || chkRemoveDirectPermsChecked;
             data.blnPropagate2Lists = chckListsChecked || chkRemoveDirectPermsChecked;
+            TaskRules rules = GetTaskRules(TaskName);
             string[] usersfromList = sUsersAccounts.Split(';');
-            if (usersfromList.Length == 1 && usersfromList[0].Contains("\\") == false && TaskName == "DeleteUser")
+            if (usersfromList.Length == 1 && usersfromList[0].Contains("\\") == false && rules.DefaultsDomainFromCurrentUser)
             {
                 // get the logged in user
                 string loginName = SPAccessC.GetUserName();
@@ -600,17 +675,17 @@
             data.usersfrom.AddRange(usersfromList);
             // Target entities come from the target editor when copying permissions. For AddUser
             // and AddUser2Group they come from the source editor itself.
-            if ((TaskName == "DeleteUser" && data.blnReplicate) || TaskName == "DuplicateUser")
+            if (rules.CopiesToTarget(data.blnReplicate))
             {
                 objEditorTo.AddCPEntities(data.usersto, false, true);
             }
-            else if (TaskName == "AddUser" || TaskName == "AddUser2Group")
+            else if (rules.TargetsFromSourceEditor)
             {
                 objEditor.AddCPEntities(data.usersto, false, true);
             }
             // Overwrites the earlier true. Only AddUser2Group and DeleteGroup are scoped to sites
             // the view must supply and validate.
-            data.blnFullScope = TaskName != "AddUser2Group" && TaskName != "DeleteGroup" ? true : false;
+            data.blnFullScope = !rules.SiteScoped;
 
             if (!data.blnFullScope && !view.GetAndValidateSites(data))
             {
@@ -640,14 +715,14 @@
             data.bLeaveGroupPerms = chkLeaveGroupPermsChecked;
             data.bSingleWildcard = bSingleWildcard;
 
-            if (TaskName == "AddUser2Group")
+            if (rules.PropagatesOnlyWithDirectPermRemoval)
             {
                 data.blnPropagate2Lists = chkRemoveDirectPermsChecked;
                 data.blnPropagate2Items = chkRemoveDirectPermsChecked;            
             }
             // DeleteUser rebuilds usersfrom from sUsersAccounts. An empty account string rejoins
             // to empty again, leaving usersfrom with one empty entry.
-            if (TaskName == "DeleteUser")
+            if (rules.RebuildsSourceAccounts)
             {
                 if(sUsersAccounts == "" && data.usersto != null)
                 {
